The form model can only insert or delete table rows one at a time. Anyone changing several rows has to repeat the permission check, watch the result and allow for rows moving as others disappear. Callers should be able to insert a run of rows at one position, bring a table up to a minimum number of rows, and delete a consecutive range. Each operation should stop at the first row the model refuses. Insert and delete should report how many rows changed, and the minimum-size operation whether it was reached. Existing implementations and single-row calls must keep working unchanged.

The table part of IFormInteractionModel works on single rows. CanInsertTableRow and the three-argument InsertTableRow take a row index, a two-argument InsertTableRow takes none, GetNumberTableRows gives the size, and DeleteTableRow has CanDeleteTableRow beside it. Nothing handles a group of rows, so importing six entries or clearing a block means writing a loop around these members each time.

Those loops are easy to get subtly wrong, and deletion is the worst case. DeleteTableRow returns nothing and takes a position, and rows after a deleted one presumably move up to close the gap. Suppose a caller wants rows 2, 3 and 4 gone and counts upwards. Deleting 2 moves the old 3 to 2 and the old 4 to 3, so the next call, for 3, removes the old 4, and the call for 4 removes the old 6. The rows lost are 2, 4 and 6, and no return value reveals it.

The obvious place for the block operations is the interface itself, but every class implementing it would then have to supply them or stop compiling. They also need nothing from an implementation beyond the members it already has. I therefore prefer extension methods in a static class next to the interface: callers write them as calls on the model, implementers owe nothing new, and there is one version of the loop. An implementation that later has a faster bulk path can declare an instance method of the same signature, which wins for callers holding that concrete type.

For deletion I start at the highest row of the range and work down. With a first row of 2 and a count of 3, the calls go to 4, 3 and 2, and removing a row never disturbs the positions of those still waiting. This also avoids assuming whether the model numbers rows from zero or one, since the caller supplies the first index and I only add offsets to it. The interface does not state the base, so a method that computed the last row from GetNumberTableRows would be guessing.

Insertion repeats the call at the same row index. Whether a new row lands before or after that index is up to the model, but either way the repeated inserts should form one contiguous group. Both CanInsertTableRow and the bool from InsertTableRow are respected, and only a row that passes both is counted. If four rows are requested and the model accepts two before refusing, the result is 2, and the caller can tell the user exactly that.

Bringing a table up to a minimum uses the two-argument InsertTableRow, because the position is irrelevant there and that overload leaves it to the model. I work out the shortfall once and count it down, and do not ask for the size again on every pass. A model that answers true without its row count moving would otherwise keep the loop running for ever. With 3 rows and a minimum of 5, at most two inserts happen. The final answer comes from reading GetNumberTableRows again, so it reflects the real table and not my count of attempts.

I considered checking the whole range with CanDeleteTableRow before deleting anything, to make the operation all or nothing. It would promise too much: a model that insists on keeping one row may well approve each row of a full table separately and then refuse the last. Checking just before each deletion uses the current state. Stopping at the first refusal also leaves a predictable remainder, because what is left of the range is its lowest rows, still at their original indexes. The cost is that a range reaching past the end of the table probably stops at once with 0, which the comment on the method should make plain by stating the order.

Zero or negative counts need no special handling. The insert and delete loops never start and return 0 without touching the model, and a minimum at or below the present size gives true with no insert. The header comment describes table changes purely as single calls with their checks, so it should mention the block operations, and the single-row members should point to them.

Tests can use a small fake model backed by a list. They should pin down that deleting 2 to 4 removes exactly those rows and issues the calls in the order 4, 3, 2; that a refusal halfway yields the partial count; that an insert returning false is not counted; and that a table whose inserts are refused reports the minimum as not reached.

@@ -2,8 +2,9 @@
  * Model behind an editable form view, where each field is addressed by a form address string plus
  * a field index and an element index. Values go in through PushFinalValue and RequestValueUpdate,
  * and changes come back through FieldValueChanged. Table rows are changed by insert, delete and
- * sort calls, each with a matching Can... check. Navigation walks FieldDescriptor values from a
- * starting point.
+ * sort calls, each with a matching Can... check. Changes to several rows at once are extension
+ * methods built on those calls, so implementations do not supply them. Navigation walks
+ * FieldDescriptor values from a starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
 		/// <summary>
 		/// CanInsertTableRow takes the same arguments, so it can be checked first; the two-argument
-		/// overload below takes no row index.
+		/// overload below takes no row index. InsertTableRows repeats both calls for several rows.
 		/// </summary>
 		bool InsertTableRow(string formAddress, int tableIndex, int rowIndex);
 
@@ -42,6 +43,9 @@
 
 		bool InsertTableRow(string formAddress, int tableIndex);
 
+		/// <summary>
+		/// Deletes a single row. Use DeleteTableRows for a consecutive range.
+		/// </summary>
 		void DeleteTableRow(string formAddress, int tableIndex, int rowIndex);
 
 		bool CanDeleteTableRow(string formAddress, int tableIndex, int rowIndex);
@@ -74,4 +78,56 @@
 
 		void ExecuteGuideMe();
 	}
+
+	/// <summary>
+	/// Changes to several table rows at once. Each method stops at the first row the model refuses.
+	/// </summary>
+	public static class FormInteractionModelTableExtensions
+	{
+		/// <summary>
+		/// Inserts up to rowCount rows at rowIndex and returns how many were inserted.
+		/// </summary>
+		public static int InsertTableRows(this IFormInteractionModel model, string formAddress, int tableIndex, int rowIndex, int rowCount)
+		{
+			int inserted = 0;
+			while (inserted < rowCount
+				&& model.CanInsertTableRow(formAddress, tableIndex, rowIndex)
+				&& model.InsertTableRow(formAddress, tableIndex, rowIndex))
+			{
+				inserted++;
+			}
+			return inserted;
+		}
+
+		/// <summary>
+		/// Adds rows until the table has minimumRows; returns whether it has at least that many.
+		/// </summary>
+		public static bool EnsureTableRows(this IFormInteractionModel model, string formAddress, int tableIndex, int minimumRows)
+		{
+			int missing = minimumRows - model.GetNumberTableRows(formAddress, tableIndex);
+			while (missing > 0 && model.InsertTableRow(formAddress, tableIndex))
+			{
+				missing--;
+			}
+			return model.GetNumberTableRows(formAddress, tableIndex) >= minimumRows;
+		}
+
+		/// <summary>
+		/// Deletes up to rowCount rows starting at firstRowIndex and returns how many were deleted.
+		/// Works from the highest row down, so the rows still to be deleted keep their index.
+		/// </summary>
+		public static int DeleteTableRows(this IFormInteractionModel model, string formAddress, int tableIndex, int firstRowIndex, int rowCount)
+		{
+			int deleted = 0;
+			while (deleted < rowCount)
+			{
+				int rowIndex = firstRowIndex + (rowCount - 1 - deleted);
+				if (!model.CanDeleteTableRow(formAddress, tableIndex, rowIndex))
+					break;
+				model.DeleteTableRow(formAddress, tableIndex, rowIndex);
+				deleted++;
+			}
+			return deleted;
+		}
+	}
 }
